Logging out does not stop WeChat work already under way. If a token or user info reply arrives after logout, the user who just left is stored again and may even be reported as logged in. A later user info refresh does the same with the old token. Starting a new login while older replies are pending can also mix two accounts.

Logout should forget the token and make pending replies harmless. A new login should take over from the previous one as soon as it starts, and the same auth code arriving twice should count as one login.

The network work here is a chain of callbacks: a code or a refresh token goes out, the reply carries an access token and an openid, a second request fetches the user info, and saveUserinfo stores it. Nothing in that chain remembers which login it belongs to. Each callback acts on whatever arrives, whenever it arrives.

logout shows the gap most clearly, because all it does is send CMD_Wxuserdataclean. The refreshtoken field keeps its value and outstanding requests keep their callbacks. Suppose a code "C1" is being exchanged when logout runs. The stored data is cleaned, then the exchange reply arrives with refresh token "R1". Today that reply puts "R1" into refreshtoken, asks for the user info, saves it and sends the 24008 message for ThirdPartyUser. The player has logged out and is logged in again without doing anything.

The second path needs no pending request at all. reqUserInfo skips its work only when refreshtoken is empty, and logout never empties it. With "R1" left in the field, a call to reqUserInfo after logout refreshes that token and saves the departed user again. So dropping late replies is only half of the remedy; logout also has to forget the token.

Changing accounts has a subtler version of the same fault. Say a refresh for account A has already sent its user info request, and then a code for account B arrives and is exchanged, leaving "RB" in refreshtoken. If A's user info comes back now, saveUserinfo is called with A's data while the field holds B's token, and the bean takes its token from that field. The stored record then carries A's name and B's token, which is worse than a stale record because the two halves disagree.

I want every reply to be able to tell whether its login is still the current one. The smallest thing that does this is a number, loginsession, which goes up whenever a login is replaced or ended. Each request captures the number in force when it is sent, and its callback compares that with the field first. If they differ, it returns before touching the token, the stored user or the controller.

A boolean such as "logged out" looks simpler, but it fails as soon as a new login follows the logout. The flag would be reset for the new login and the old reply would pass the check. Comparing refreshtoken values is no better, since the token legitimately changes in the middle of a chain when a refresh reply brings a new one. Cancelling the requests would be the direct answer, but nothing in these lines offers a way to withdraw a NetMessage once it has gone to SendMsg.

A new login has to start its session when the request goes out, not when the reply arrives, so RequsetWX and loglastWX both call beginSession first. It also empties refreshtoken, and that matters for the code path: if the previous account's token stayed there during the exchange, a reqUserInfo call in that gap would refresh the old account under the new session's number and pass the check. With the field empty, reqUserInfo takes its existing early return until the exchange delivers a token. loglastWX assigns its own token straight after beginSession, so its refresh goes out with the same value as before.

That choice has a cost I accept. If the exchange for a new code fails, the earlier account's token is no longer in memory, so reqUserInfo does nothing until another login or loginlast supplies one. The alternative is letting the old account keep writing while a new one is logging in, which is the very mixing I want to remove.

Superseding on every code would create a problem of its own with repeated delivery. UserInfoController passes whatever code it has to receiveCode, and an auth code is good for one exchange only. If "C1" came twice, the second delivery would invalidate the first exchange, and its own exchange would probably be refused, so the login would be lost. I therefore keep the code that started the session in sessioncode and ignore the same code while that session lasts. A different code still begins a new login, and logout clears sessioncode.

The consequence is that a failed exchange cannot be retried by passing the same code again within that session. A fresh login normally produces a fresh code, so I think this is the right side to err on. The comparison is code.Equals(pending value), and before any code has arrived, or after loginlast, sessioncode is null, so the comparison is false and the code goes through.

The step from access token to stored user is written out three times, in reqUserInfo, RequsetWX and loglastWX. Adding the same checks to three nested copies invites one of them to drift. I move the refresh request into requestRefresh and the user info request into requestUserinfo, which both refresh callers and the code login share. The one real difference is that only the code login sends the 24008 message after saving, so that becomes the reportlogin argument. loglastWX still reports up front, before its refresh is answered, and reqUserInfo still reports nothing. The "reqUserInfo finish" debug line now also appears for refreshes, which I consider harmless.

getToken does not fit the shared helpers because it writes to the stored bean and asks for no user info. It still needs the guard, and in two places: once when the token reply arrives and once inside the CMD_Wxuserdataget callback, which may run later still. Without the second check a logout between the two could leave the callback working on data that has just been cleaned. It does not begin a session, since it fetches a token for the login that already exists, and reqUserInfo captures the current number for the same reason.

Run the first example again with the new lines. The code "C1" raises loginsession from 0 to 1 and the exchange captures 1. logout raises it to 2, empties refreshtoken and then sends CMD_Wxuserdataclean. When "R1" arrives, 1 does not equal 2, so the callback returns: no user info request, no save, no 24008. In the account example A's callback captured an earlier number than B's login holds, so only B's data reaches saveUserinfo. One thing still has to be checked: the controller should not call logout on this widget in response to the login report, because that would now end the session being reported. I also assume the callbacks run on the main thread, as is probably the case here, so a plain int is enough.

A test should capture the outgoing messages and answer them by hand, in an order it chooses. It should pin that a logout before the exchange reply, and one between the exchange and the user info reply, each leave no CMD_Wxuserdatachange and no 24008; that reqUserInfo after logout sends nothing; that a late reply for A after a code for B stores nothing of A; that "C1" delivered twice sends one exchange; and that an undisturbed login still saves and reports once for each user info entry.

@@ -6,6 +6,9 @@
  * context message. loginlast and reqUserInfo take the refresh token path instead, and each reply
  * replaces refreshtoken with the newest token. All network and data work is done by message sends
  * whose callbacks receive the parsed response lists.
+ * Every login runs in a numbered session. A new login or a logout ends the current session, and a
+ * reply that belongs to an ended session is dropped: it changes no token, stores no user and
+ * reports no login.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,19 @@
     string tokenrefresh = "YOUR_WX_REFRESH_TOKEN";
 
     /// <summary>
-    /// Latest refresh token; saveUserinfo copies it into the bean only when it is not empty.
+    /// Latest refresh token of the current session, emptied when the session ends; saveUserinfo
+    /// copies it into the bean only when it is not empty.
     /// </summary>
     string refreshtoken = string.Empty;
+    /// <summary>
+    /// Number of the current session. Requests capture it when they are sent, and their callbacks
+    /// compare it through isSuperseded before they act on the reply.
+    /// </summary>
+    int loginsession;
+    /// <summary>
+    /// Auth code that started the current session, null when no code did.
+    /// </summary>
+    string sessioncode;
     /// <summary>
     /// Seconds since the Unix epoch as a string, recorded by each saveUserinfo call.
     /// </summary>
@@ -48,11 +61,19 @@
     }
 
     public override void getToken() {
+        int owner = loginsession;
         SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_ACCESS_TOKEN_WX_SUCCESS, wxcode, (data) => {
+            if(isSuperseded(owner)) {
+                return;
+            }
             // For each token in the reply, the stored user bean is fetched and its refresh token
             // is set in memory, along with the refreshtoken field.
             foreach(ResponseBean.wxAccessTokenBean tokenbean in (data as List<ResponseBean.wxAccessTokenBean>)) {
                 EventMessage block = new EventMessage(OpCode.CMD_Wxuserdataget, (object[] datas) => {
+                    // The session can also end between the token reply and this answer.
+                    if(isSuperseded(owner)) {
+                        return;
+                    }
                     UserInfoBean userinfo = datas[0] as UserInfoBean;
                     refreshtoken = tokenbean.refresh_token;
                     userinfo.refreshtoken = tokenbean.refresh_token;
@@ -70,21 +91,8 @@
         if(string.IsNullOrEmpty(refreshtoken)) {
             return; //如果空了就跳过
         }
-        // The refresh reply's new refresh token replaces the stored one before the user info
-        // request goes out with its access token and openid.
-        SendMsg(new NetMessage(MessageConst.CMD_NET_REFRESH_TOKEN_WX, refreshtoken, (data) => {
-            foreach(ResponseBean.refreshTokenBean tokenbean in (data as List<ResponseBean.refreshTokenBean>)) {
-                RequestBean.wxreqUserInfo body = new RequestBean.wxreqUserInfo();
-                body.access_token = tokenbean.access_token;
-                body.openid = tokenbean.openid;
-                refreshtoken = tokenbean.refresh_token;
-                SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_USERINFO_WX, body, (userdata) => {
-                    foreach(ResponseBean.wxreqUserInfoBean userinfodata in (userdata as List<ResponseBean.wxreqUserInfoBean>)) {
-                        saveUserinfo(userinfodata);
-                    }
-                }));
-            }
-        }));
+        // Updates the user of the current session, so no new session is started here.
+        requestRefresh(loginsession);
     }
 
     public override void login() {
@@ -95,6 +103,9 @@
     }
 
     public override void logout() {
+        // The session ends before the stored data is cleaned, so that no pending reply and no
+        // later reqUserInfo can store the user again.
+        endSession();
         SendMsg(new MessageBase(OpCode.CMD_Wxuserdataclean));
     }
 
@@ -157,6 +168,11 @@
 
             SendMsg(new MessageBase(QUAROVEL.MsgIDs.PROGRAM_LOGIN));
         } else if(code.Equals("") == false && code != null) {
+            // A repeat of the code that started the current session is the same login; starting
+            // over would drop the replies that login is still waiting for.
+            if(code.Equals(sessioncode)) {
+                return;
+            }
             wxcode = code;
             RequsetWX();
         }
@@ -164,8 +180,12 @@
 
     void RequsetWX() {
         Debug.Log("RequsetWX");
+        int owner = beginSession(wxcode);
         SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_ACCESS_TOKEN_WX_SUCCESS, wxcode, (data) => {
             Debug.Log("reqAccessToken finish");
+            if(isSuperseded(owner)) {
+                return;
+            }
             foreach(ResponseBean.wxAccessTokenBean tokenbean in (data as List<ResponseBean.wxAccessTokenBean>)) {
                 Debug.Log("datas foreach");
                 RequestBean.wxreqUserInfo body = new RequestBean.wxreqUserInfo();
@@ -176,17 +196,7 @@
                 refreshtoken = tokenbean.refresh_token;
 
 
-                SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_USERINFO_WX, body, (userdata) => {
-                    Debug.Log("reqUserInfo finish");
-                    foreach(ResponseBean.wxreqUserInfoBean userinfodata in (userdata as List<ResponseBean.wxreqUserInfoBean>)) {
-
-                        saveUserinfo(userinfodata);
-                        // Sent once per user info entry, telling UserInfoController that
-                        // ThirdPartyUser logged in.
-                        SendMsg(new ContextMessage(24008, new IntegerMessage(24004, (int)(UserType.ThirdPartyUser))));
-                    }
-
-                }));
+                requestUserinfo(owner, body, true);
             }
 
 
@@ -195,6 +205,8 @@
 
 
     void loglastWX(string token) {
+        // beginSession empties refreshtoken, so the given token is set after it.
+        int owner = beginSession(null);
         refreshtoken = token;
 
         // Reports the login to the controller right away, before the refresh reply, so the user
@@ -202,20 +214,73 @@
         SendMsg(new MessageBase(15050));
         SendMsg(new ContextMessage(24008, new IntegerMessage(24004, (int)(UserType.ThirdPartyUser))));
 
+        requestRefresh(owner);
+    }
+
+    /// <summary>
+    /// Ends the current session and starts the one of a new login. code is the auth code behind
+    /// the login, or null when it comes from a refresh token. Returns the new session number.
+    /// </summary>
+    int beginSession(string code) {
+        endSession();
+        sessioncode = code;
+        return loginsession;
+    }
+
+    /// <summary>
+    /// Forgets the token and code of the current session and raises the session number, which
+    /// makes every reply still pending superseded.
+    /// </summary>
+    void endSession() {
+        loginsession++;
+        sessioncode = null;
+        refreshtoken = string.Empty;
+    }
+
+    /// <summary>
+    /// True when the session that sent a request is no longer the current one.
+    /// </summary>
+    bool isSuperseded(int owner) {
+        return owner != loginsession;
+    }
+
+    /// <summary>
+    /// Trades refreshtoken for a new access token and then updates the stored user info.
+    /// </summary>
+    void requestRefresh(int owner) {
         SendMsg(new NetMessage(MessageConst.CMD_NET_REFRESH_TOKEN_WX, refreshtoken, (data) => {
+            if(isSuperseded(owner)) {
+                return;
+            }
+            // The refresh reply's new refresh token replaces the stored one before the user info
+            // request goes out with its access token and openid.
             foreach(ResponseBean.refreshTokenBean tokenbean in (data as List<ResponseBean.refreshTokenBean>)) {
                 RequestBean.wxreqUserInfo body = new RequestBean.wxreqUserInfo();
                 body.access_token = tokenbean.access_token;
                 body.openid = tokenbean.openid;
                 refreshtoken = tokenbean.refresh_token;
-
-
-                SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_USERINFO_WX, body, (userdata) => {
-                    foreach(ResponseBean.wxreqUserInfoBean userinfodata in (userdata as List<ResponseBean.wxreqUserInfoBean>)) {
-                        saveUserinfo(userinfodata);
-                    }
-
-                }));
+                requestUserinfo(owner, body, false);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Requests the user info and stores each entry of the reply. reportlogin is true only for
+    /// the auth code login, which is reported once its user info has been saved.
+    /// </summary>
+    void requestUserinfo(int owner, RequestBean.wxreqUserInfo body, bool reportlogin) {
+        SendMsg(new NetMessage(MessageConst.CMD_NET_REQ_USERINFO_WX, body, (userdata) => {
+            Debug.Log("reqUserInfo finish");
+            if(isSuperseded(owner)) {
+                return;
+            }
+            foreach(ResponseBean.wxreqUserInfoBean userinfodata in (userdata as List<ResponseBean.wxreqUserInfoBean>)) {
+                saveUserinfo(userinfodata);
+                if(reportlogin) {
+                    // Sent once per user info entry, telling UserInfoController that
+                    // ThirdPartyUser logged in.
+                    SendMsg(new ContextMessage(24008, new IntegerMessage(24004, (int)(UserType.ThirdPartyUser))));
+                }
             }
         }));
     }
